The logon wrapper loses track of its own connection. Logging on a second time abandons the first connection without disconnecting it. Checking a company while logged on replaces the open connection and then closes the replacement, so the caller is left with no workspace. A logon that fails leaves a half-opened workspace and engine behind, and an error during disconnect skips their release.

Each object should own at most one connection and let go of it fully in every case. A company check must leave an open connection alone, and the original logon error must still reach the caller.

The class holds an engine, a workspace and a flag called _isConnected, and the flag is the heart of the problem. CheckCompany reads it to decide whether a logon is needed, yet Logon finishes its Connect call without setting it and Close ends without clearing it. It therefore keeps its default of false, and the condition in CheckCompany always holds, whatever state the object is in.

The first consequence shows when a company is checked on an object that is already logged on. Say Logon has succeeded for company "A" and CheckCompany is then called for "B". Today the flag is false, so Logon runs for "B" and writes its engine and workspace over those of "A". The finally then calls Close, which disconnects "B" and sets both fields to null. Afterwards Application returns null, and the connection to "A" has never had Disconnect called on it, because nothing refers to it any more.

This matters in practice, because the push extender keeps one Sage50Logon in a field and uses it for CheckCompany, for Logon and for reading Application to create objects. Whether it ever checks while logged on depends on the order in which its members are used, which I would still have to check. The wrapper should not depend on that order in any case.

The second consequence is the same overwrite without a check involved. Two calls to Logon in a row leave the first connection open and unreachable. Since the workstation id is the machine name, the abandoned connection also goes on under the same id as the new one.

The third concerns failure. Logon assigns _engine and _workspace before it calls Connect, and its catch block only rethrows. If Connect throws, for example on a bad data path, Application hands out a workspace that never connected. CheckCompany does not repair this: openedCompany becomes true only after Logon returns, so on a failed logon the finally does nothing. The comment there promises closing even after a failure, and for a failed logon that promise is not kept.

Close has a related gap. It calls Disconnect whenever a workspace exists, including one whose Connect failed, and it does so ahead of the release calls with no protection around it. If Disconnect throws, neither the workspace nor the engine is released and both fields stay set, so a later Close meets the same workspace and tries the same Disconnect again.

My approach is to make the flag truthful and let Close rely on it. Logon sets _isConnected directly after Connect returns. Close disconnects only when the flag is true, and clears it before calling Disconnect, so a disconnect that fails is not attempted a second time. The releases move into a finally, workspace first and engine second, the order they have now. A Disconnect error still propagates to the caller as it does today, but only once both references are gone.

With Close safe in every state, Logon can use it twice. It calls Close before it creates anything, which ends an earlier connection properly, and it calls Close in the catch block before rethrowing. In that second place the flag is always false, because the first Close has cleared it and Connect has not returned. Disconnect is therefore not reached there and cannot replace the logon error with one of its own. The bare throw stays, so the caller gets the same exception.

I considered opening the new connection first and closing the old one only on success. That would keep the earlier workspace after a failed logon, but then Application would quietly return company "A" to a caller who has just asked for "B". Closing first gives a plainer rule: after a failed Logon there is no connection, and Application is null. The price is that an earlier connection which fails to disconnect makes that Logon throw. Its references are released all the same, so the next attempt starts clean.

For CheckCompany the tempting fix is to set the flag and keep the existing condition. That would be wrong: with "A" open, a check of "B" would skip the logon and report success without testing anything. Comparing the open company with the requested one is not enough either, since the user id or password may differ, and remembering those details just for a comparison is not worth it. The method exists to prove a given set of details, so it has to log on every time, which is what it effectively does now.

So the check gets a temporary Sage50Logon of its own inside a using block. Repeating the example, Logon for "A" followed by CheckCompany for "B" opens and closes "B" on the temporary object, and Application on the original still returns the workspace of "A". If the logon for "B" throws, the temporary object has already cleaned up, the Close reached through disposal finds nothing to do, and the exception arrives unchanged. On an object that was not logged on, Application is null after a successful check, as it is today.

One limit remains: a check made beside an open logon means two connections from one machine with the same workstation id. That is already the case today, so I keep the id as it is and only extend the comment to say so. Whether the accounting side accepts the same user twice is its own decision, and a refusal would surface as the error from Connect, just as now.

The release step is the same for both objects, so it goes into one small private helper. It has to test for null itself, because Marshal.IsComObject throws on a null argument, and Close will now be called with empty fields as a matter of course: at the start of a first Logon, on repeated closing, and on disposal after a failure. Callers that call Close and then Dispose, as the connector does, see the second call do nothing.

Tests need a substitute for the interop types or an installed engine. They should pin down that Application is null after a failed Logon and that the original exception comes through; that a second Logon disconnects the first workspace exactly once; that CheckCompany leaves Application returning the same workspace, both when the check succeeds and when it fails; and that a throwing Disconnect still leaves Application null, with the following Close completing quietly. The method signatures stay as they are, so calling code compiles without alteration.

@@ -4,15 +4,20 @@
   using System.Runtime.InteropServices;
 
   /// <summary>
-  /// Provides a safe sage50 logon wrapper
+  /// Provides a safe sage50 logon wrapper that owns at most one connection at a time. The engine and
+  /// the workspace are acquired together in Logon and released together in Close.
   /// </summary>
   internal class Sage50Logon : IDisposable
   {
     private string _dataPath;
     private interop.sage50.SDOEngine _engine;
+    // True only from a Connect that succeeded until the matching Disconnect
     private bool _isConnected;
     private interop.sage50.WorkSpace _workspace;
 
+    /// <summary>
+    /// Workspace of the open connection, or null when there is none
+    /// </summary>
     public interop.sage50.WorkSpace Application
     {
       get
@@ -22,11 +27,16 @@
     }
 
     /// <summary>
-    /// Opens and connects to the Sage50 dll
+    /// Opens and connects to the Sage50 dll. A connection that is already open is closed first, and a
+    /// logon that fails leaves no connection behind.
     /// </summary>
     /// <param name="system">System datatype containing relevant login information</param>
     public void Logon(Utils.DTO.SystemConnectorDTO system)
     {
+      // The fields hold a single connection, so an earlier one has to be closed before they are
+      // assigned again; otherwise nothing could disconnect it any more.
+      Close();
+
       try
       {
         _engine = new interop.sage50.SDOEngineClass();
@@ -38,62 +48,56 @@
         // The connection string arrives decrypted and holds the data path that Connect uses.
         _dataPath = system.ConnectionString;
         ((interop.sage50.IWorkSpace)_workspace).Connect(_dataPath, system.UserId, system.Password, GenerateUniqueWorkstationId());
+        _isConnected = true;
       }
       catch (Exception)
       {
+        // Not connected at this point, so Close only releases what was created and cannot hide the
+        // logon error behind a failing Disconnect.
+        Close();
         throw;
       }
     }
 
     /// <summary>
-    /// Closes the connection to the Sage50 workspace dll
+    /// Closes the connection to the Sage50 workspace dll and releases the workspace and the engine.
+    /// Does nothing when there is no connection.
     /// </summary>
     public void Close()
     {
-      // Ensure Sage50 is closed
-      if (_workspace != null)
+      try
       {
-        // Disconnect runs before the final release so the SDO session is closed while the object
-        // still exists.
-        _workspace.Disconnect();
-        if (Marshal.IsComObject(_workspace))
-          Marshal.FinalReleaseComObject(_workspace);
+        // Only a workspace that got through Connect has an SDO session to end. Disconnect runs
+        // before the final release so the session is closed while the object still exists.
+        if (_isConnected)
+        {
+          _isConnected = false;
+          _workspace.Disconnect();
+        }
+      }
+      finally
+      {
+        // Ensure Sage50 is released even if Disconnect fails
+        ReleaseComObject(_workspace);
         _workspace = null;
-      }
 
-      // Ensure Sage50 is closed
-      if (_engine != null)
-      {
-        if (Marshal.IsComObject(_engine))
-          Marshal.FinalReleaseComObject(_engine);
+        ReleaseComObject(_engine);
         _engine = null;
       }
     }
 
     /// <summary>
-    /// Checks if the Logon entity is connected to the selected company
+    /// Checks that the selected company can be logged on to with the given connection details. A
+    /// connection that is open on this object is left as it is.
     /// </summary>
     /// <param name="system">System connection entity</param>
     public void CheckCompany(Utils.DTO.SystemConnectorDTO system)
     {
-      bool openedCompany = false;
-
-      try
+      // Logging on and off proves the credentials and company are valid. The check runs on a
+      // temporary object, so it neither replaces nor closes the connection held by this one.
+      using (Sage50Logon check = new Sage50Logon())
       {
-        // Logging on and off proves the credentials and company are valid; a connection opened
-        // here is always closed in the finally, even after a failure.
-        if (!_isConnected)
-        {
-          Logon(system);
-          openedCompany = true;
-        }
-      }
-      finally
-      {
-        if (openedCompany)
-        {
-          Close();
-        }
+        check.Logon(system);
       }
     }
 
@@ -118,13 +122,24 @@
     }
 
     /// <summary>
+    /// Releases all references to a COM object
+    /// </summary>
+    /// <param name="comObject">Object to release, may be null</param>
+    private static void ReleaseComObject(object comObject)
+    {
+      // IsComObject does not accept null
+      if (comObject != null && Marshal.IsComObject(comObject))
+        Marshal.FinalReleaseComObject(comObject);
+    }
+
+    /// <summary>
     /// Generates a unique workstation id for the sage50 connection. host * computer name.
     /// </summary>
     /// <returns>Unique string used to identify the workstation</returns>
     private string GenerateUniqueWorkstationId()
     {
       // The machine name serves as the workstation id, so two connections from one machine share
-      // the same id.
+      // the same id. This includes a company check made while a logon is open.
       return Environment.MachineName;
     }
 
@@ -145,6 +160,7 @@
     {
       if (disposing)
       {
+        // Close is safe in every state, also after a failed logon or an earlier Close
         Close();
       }
     }
